A window can be covered by another one, or have its events registered before it has finished setting itself up, and a data event can reach it in either state. The base controller gives a subclass no way to tell, so each one either redraws content nobody can see, possibly before its fields are filled, or must track this itself. Controllers should be able to ask for a content redraw at any time and have it happen at once when the window is ready and uncovered, otherwise once when it next is. Controllers that never ask must behave as they do today.

The base controller's lifecycle has two gaps in which an event can arrive at a bad moment. According to the class summary, Awake runs PreInit and then RegisterEvent, while PostInit waits for Start so that an opener can set fields after CreateUI returns. Between those points a handler is already live but the window is not yet set up. The second gap is the time between SleepUI and the next AwakeUI, when another window lies on top.

At present AwakeUI only calls DoAwakeUI and SleepUI only calls DoSleepUI. Neither records anything, so a handler in a subclass cannot ask the base whether its window is covered. A controller that cares has to keep its own flag, set it in both hooks and remember that it owes a redraw. That bookkeeping is the same for every window, and the base is the one place that sees each transition.

I want a request and a hook: RequestRefreshContent, which a handler calls, and DoRefreshContent, which a subclass overrides to redraw. The base holds three booleans: started, covered and refresh pending. A request always sets the pending flag and then tries to flush it. The flush does nothing unless a refresh is pending, Start has finished PostInit and the window is not covered. AwakeUI and Start try the same flush, so the rule sits in a single condition.

The covered flag belongs in AwakeUI and SleepUI, not in the virtual hooks. Subclasses override DoAwakeUI and DoSleepUI and need not call the base version, so a flag kept there would be lost silently. QChatFlex also calls DoSleepUI directly, and that should not mark a window as covered when QUIManager has not said so. Exposing just a covered property would be smaller, but every controller would still have to remember the missed redraw on its own.

Order matters inside the entries. SleepUI sets the flag before DoSleepUI, so a request made in that hook is held. AwakeUI clears it before DoAwakeUI and flushes afterwards; if the hook itself asks for a refresh on a started window, that runs at once and the later flush finds nothing pending. If the hook opens another window that covers this one straight away, the flag is set again and the refresh stays held. The started flag is set only after PostInit returns, so a request made within PostInit runs once, after it. A scene controller that never receives SleepUI simply counts as uncovered.

Take a started window that is covered and then gets three data events. If its handler redraws directly today, that is three redraws behind another window. If the handler calls RequestRefreshContent, the pending flag is set three times, the flush returns each time because the covered flag is true, and the next AwakeUI gives one DoRefreshContent. On an uncovered, started window the same three events give three immediate redraws. An event that lands after Awake but before Start now gives no early redraw and one call after PostInit.

The pending flag is cleared before the hook runs, so a throwing redraw is not repeated on every later awakening. This also means a DoRefreshContent that unconditionally requests another refresh would recurse, so overrides should not do that. A refresh held until Start may repeat work PostInit has just done, but I accept one extra redraw over guessing whether PostInit read the newest data. Existing controllers never set the pending flag, so AwakeUI, SleepUI and Start call the same hooks for them as before.

Tests should pin down the immediate case, the collapse of several requests into one while covered, and the hold before Start, including when AwakeUI arrives before Start, which probably happens on opening. They should also check that a window without requests never gets DoRefreshContent, and that a request made inside DoAwakeUI on a started window produces one redraw, not two. The class summary needs a sentence on the new rule, since that is where the lifecycle is explained.

@@ -8,6 +8,8 @@
     /// then RegisterEvent, so an opener can set fields right after CreateUI returns and PostInit
     /// (from Start) reads them. OnDestroy unregisters and then runs DoDestroy. QUIManager calls
     /// DoAwakeUI/DoSleepUI when the window comes to the top of its stack or is covered.
+    /// RequestRefreshContent may be called at any time: DoRefreshContent runs at once, or is held
+    /// until PostInit is done and the window is not covered.
     /// </summary>
     public class QBaseController : MonoBehaviour
     {
@@ -21,11 +23,27 @@
         protected virtual void DoAwakeUI() { }
         protected virtual void DoSleepUI() { }
 
-        /// <summary>QUIManager's entry: the window came to the top of the stack.</summary>
-        internal void AwakeUI() { DoAwakeUI(); }
+        /// <summary>Redraws the content from current data. Ask for it with RequestRefreshContent.</summary>
+        protected virtual void DoRefreshContent() { }
 
-        /// <summary>QUIManager's entry: another window covered this one.</summary>
-        internal void SleepUI() { DoSleepUI(); }
+        private bool m_IsStarted = false;
+        private bool m_IsCovered = false;
+        private bool m_IsRefreshPending = false;
+
+        /// <summary>QUIManager's entry: the window came to the top of the stack. Runs a held refresh.</summary>
+        internal void AwakeUI()
+        {
+            m_IsCovered = false;
+            DoAwakeUI();
+            FlushRefresh();
+        }
+
+        /// <summary>QUIManager's entry: another window covered this one. Refreshes are held from here.</summary>
+        internal void SleepUI()
+        {
+            m_IsCovered = true;
+            DoSleepUI();
+        }
 
         /// <summary>Called before the object goes.</summary>
         public virtual void PreDestroy() { }
@@ -45,6 +63,8 @@
         protected void Start()
         {
             PostInit();
+            m_IsStarted = true;
+            FlushRefresh();
         }
 
         protected void OnEnable()
@@ -73,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks for DoRefreshContent. Requests made before PostInit is done or while the window is
+        /// covered are held and end in a single call.
+        /// </summary>
+        protected void RequestRefreshContent()
+        {
+            m_IsRefreshPending = true;
+            FlushRefresh();
+        }
+
+        private void FlushRefresh()
+        {
+            if (!m_IsRefreshPending || !m_IsStarted || m_IsCovered)
+            {
+                return;
+            }
+            // Cleared first, so a refresh that throws is not repeated on every awakening.
+            m_IsRefreshPending = false;
+            DoRefreshContent();
+        }
+
         /// <summary>Event_Handler-shaped timer callback that destroys the GameObject it is given.</summary>
         protected void DestroyGameObject(object param)
         {
